The check that decides whether the company file sits on this machine gives wrong answers for UNC paths. When the share names this computer by IP address, the check does a reverse DNS lookup. If that lookup fails, the file is reported as remote. When a host name resolves to several addresses, only the first one is tested. Local addresses are also compared as text, against a single host-name lookup. The check should recognise this machine by name, by any of its interface addresses, or as localhost, so hosting and connectivity advice is not based on a false "remote" result.

IspathLocal takes the company file path from the text box and swaps a mapped drive for its UNC form. It treats anything not starting with two backslashes as local. For a UNC path it takes the host part, parts[0]. If IsIPAddressString says the host is an IP literal, it calls Dns.GetHostByAddress. Otherwise it calls Dns.GetHostByName. It then passes hostEntry.AddressList[0].ToString() to IsLocalIP. Any exception along the way is caught and the result becomes false.

The IP-literal branch is the weakest part. Dns.GetHostByAddress is a reverse lookup. If the network has no PTR record for the machine's own address, the call throws. The catch then logs it and reports the file as not local, even though the address belongs to this computer. Take "\\192.168.1.20\QBData\co.qbw" on a machine whose adapter has 192.168.1.20 and no reverse DNS entry. Today that gives false. There was never a reason to ask DNS anything here: the address is already in the path.

The name branch has a second weakness. It looks only at the first entry of AddressList. A host with both an IPv6 and an IPv4 address, or a multi-homed server, can put an address first that does not match what IsLocalIP compares against. The result then depends on the order of addresses.

IsLocalIP itself is the third weakness. It builds its notion of "local" from Dns.GetHostByName(Dns.GetHostName()), which probably reports only IPv4 addresses and only those DNS or the hosts file associate with the name. It then compares strings with CompareTo. Its own comment admits this works only if the text matches exactly what IPAddress.ToString produces. Loopback is handled by IPAddress.IsLoopback on a parsed value, but every other address is matched as text.

The fix keeps the two public entry points, IspathLocal() and IsLocalIP(string), with the same signatures and return types. IspathLocal is called from the event handlers and both may be called elsewhere, so their names and meaning stay. What changes is how they decide. I split the work into four small private helpers: one checks whether a host string names this machine, one resolves a host to all of its addresses, one lists this machine's own addresses, and one compares an address against that list by value.

For the machine's own addresses I enumerate NetworkInterface.GetAllNetworkInterfaces and collect every unicast address. System.Net.NetworkInformation is already imported for the NetworkChange subscription, so this needs no new import. I also add whatever Dns.GetHostAddresses(Dns.GetHostName()) returns, so nothing the old code counted as local drops out. Each source sits in its own try and logs its failure. A failure in one still leaves the other's addresses, and an empty list simply means only loopback counts.

The comparison checks AddressFamily and then compares GetAddressBytes byte by byte. I chose this over IPAddress.Equals because Equals on IPv6 also compares the scope id. A link-local address returned by DNS usually has no scope, while the same address read from an interface carries one, so Equals would miss a real match. Loopback is still accepted first through IPAddress.IsLoopback, exactly as the old IsLocalIP did.

Resolution uses Dns.GetHostAddresses for both names and literals. The framework returns an IP literal as it stands, without querying DNS, which removes the reverse lookup entirely. For a name it returns every address, and IspathLocal now walks all of them and stops at the first local one. This is why I do not keep the IsIPAddressString split in IspathLocal: one call covers both cases. The helper stays defined where it is. A resolution failure is logged and yields an empty array. The path is then reported as not local, which is the same outcome the old code reached through its catch.

Before resolving, the host is compared, ignoring case, with "localhost" (a new LOCALHOST_NAME field next to LOCALHOST_IP), Environment.MachineName and Dns.GetHostName(). A share written as "\\MYPC\QBData\co.qbw" on MYPC is then local even if name resolution is misconfigured. Today that same path depends entirely on GetHostByName succeeding and on its first address matching textually.

One edge case changes on purpose. A path like "\\\\\\share\co.qbw" has an empty parts[0]. Today that empty string goes to GetHostByName, which probably resolves it to the local machine and so calls the path local. The new code trims the host, logs that it is empty, and leaves the result false. A UNC path without a host cannot point at this machine's share.

IsLocalIP now parses its argument with IPAddress.TryParse and, if that succeeds, asks the comparison helper. Text that does not parse is logged and gives false. The old code also gave false there, only through an exception from IPAddress.Parse. The entry and completion log lines stay as they are. The summary comment of IspathLocal and the inline comments around the UNC branch describe the old first-address, reverse-lookup behaviour, so I rewrite them to match. I also give IsLocalIP a summary stating that comparison is by value.

Other paths behave as before. An empty text box still gives false. A non-UNC path still gives true. The outer catch in IspathLocal still turns unexpected exceptions into false. The hostIp local stays in use, now holding the address under test, so the log line naming the matching address has a value.

A test should pin down several cases. IsLocalIP("127.0.0.1") must give true and IsLocalIP("not an address") false. IspathLocal must give true for "\\localhost\share\a.qbw", for a path using Environment.MachineName, and for a path using one of the machine's interface IPv4 addresses, whether or not reverse DNS exists. It must give false for "\\\\\\share\a.qbw" and for an unresolvable host name. The comparison helper can also be exercised directly with a hand-built list. An IPv6 address with a scope id must match the same bytes without one, and an IPv4 address must not match an IPv6 address that happens to share leading bytes.

@@ -41,6 +41,7 @@
         private string[] fileTypes = new string[] { "qbw", "qba" };
         private string OPEN_PORTS_MSG = "Open ports in your firewall so QuickBooks can work properly?";
         private string LOCALHOST_IP = "127.0.0.1";
+        private string LOCALHOST_NAME = "localhost";
         private string HOSTING_SERVER_TEXT = "Hosting Server";
         private string HOSTING_ON_TEXT = "Hosting On";
         private string HOSTING_OFF_TEXT = "Hosting Off";
@@ -575,8 +576,10 @@
 
         /// <summary>
         /// Decides whether the company file in the text box is on this machine: an empty box gives
-        /// false, a local path gives true, and a UNC path is true only when its host resolves to
-        /// one of this machine's addresses.
+        /// false, a local path gives true, and a UNC path is true when its host is this machine's
+        /// name or localhost, or when any address the host stands for is a loopback address or
+        /// belongs to one of this machine's network interfaces. An IP host is tested as it stands,
+        /// without a reverse DNS lookup.
         /// </summary>
         public bool IspathLocal()
         {
@@ -600,33 +603,40 @@
                     {
                         path = uncFolderPath.ToString();
                     }
-                    // For example "\\server\share\a.qbw" gives parts[0] = "server", which is
-                    // resolved by name; a literal IP host is resolved by address instead.
+                    // For example "\\server\share\a.qbw" gives parts[0] = "server". The host is
+                    // first compared with this machine's own names; otherwise every address it
+                    // stands for is tested, and a literal IP host is tested as it stands.
                     if (path.StartsWith("\\\\"))
                     {
-                        // A bare "\\" has no host part, so the result stays false.
+                        // A bare "\\" or an empty host part cannot name this machine, so the
+                        // result stays false.
                         if (path.Length > 2)
                         {
                             string uncPath = path.Substring(2);
                             string[] parts = uncPath.Split(new char[] { '\\' });
-                            IPHostEntry hostEntry = null;
-                            if (IsIPAddressString(parts[0]))
+                            string host = parts[0].Trim();
+                            if (host.Length == 0)
                             {
-                                hostEntry = Dns.GetHostByAddress(parts[0]);
+                                Logger.Log("UNC path has an empty host part");
+                            }
+                            else if (IsLocalHostName(host))
+                            {
+                                Logger.Log("UNC host " + host + " is this machine's name");
+                                isLocal = true;
                             }
                             else
                             {
-                                hostEntry = Dns.GetHostByName(parts[0]);
-                            }
-                            if (hostEntry != null)
-                            {
-                                // Only the first resolved address is tested against the local
-                                // addresses.
-                                hostIp = hostEntry.AddressList[0].ToString();
-                                if (IsLocalIP(hostIp))
+                                IPAddress[] hostAddresses = ResolveHostAddresses(host);
+                                List<IPAddress> localAddresses = GetLocalAddresses();
+                                foreach (IPAddress hostAddress in hostAddresses)
                                 {
-                                    Logger.Log("IsLocalIP method completed");
-                                    isLocal = true;
+                                    hostIp = hostAddress.ToString();
+                                    if (IsLocalAddress(hostAddress, localAddresses))
+                                    {
+                                        Logger.Log("UNC host " + host + " resolves to local address " + hostIp);
+                                        isLocal = true;
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -648,6 +658,11 @@
             return isLocal;
         }
 
+        /// <summary>
+        /// Returns true when ipAddress parses to a loopback address or to an address assigned to
+        /// this machine. Addresses are compared as values rather than as text, so text that does
+        /// not parse gives false.
+        /// </summary>
         public bool IsLocalIP(string ipAddress)
         {
             Logger.Log("Entered IsLocalIP method.");
@@ -655,18 +670,14 @@
             bool isLocal = false;
             try
             {
-                string hostName = Dns.GetHostName();
-                IPHostEntry hostEntry = Dns.GetHostByName(hostName);
-                IPAddress[] addresses = hostEntry.AddressList;
-                isLocal = IPAddress.IsLoopback(IPAddress.Parse(ipAddress));
-                for (int index = 0; index < addresses.Length; index++)
-                {
-                    // The comparison is on address strings, so it works only if ipAddress uses the
-                    // same text form that IPAddress.ToString produces.
-                    if (ipAddress.CompareTo(addresses[index].ToString()) == 0)
-                    {
-                        isLocal = true;
-                    }
+                IPAddress address;
+                if (IPAddress.TryParse(ipAddress, out address))
+                {
+                    isLocal = IsLocalAddress(address, GetLocalAddresses());
+                }
+                else
+                {
+                    Logger.Log("IsLocalIP could not parse the address");
                 }
             }
             catch (Exception ex)
@@ -675,6 +686,118 @@
             }
             Logger.Log("IsLocalIP completed. Return Value = " + isLocal);
             return isLocal;
+        }
+
+        /// <summary>
+        /// True when host is localhost, this machine's NetBIOS name or its DNS host name, compared
+        /// without regard to case.
+        /// </summary>
+        private bool IsLocalHostName(string host)
+        {
+            if (string.Compare(host, LOCALHOST_NAME, true) == 0 || string.Compare(host, Environment.MachineName, true) == 0)
+            {
+                return true;
+            }
+            try
+            {
+                if (string.Compare(host, Dns.GetHostName(), true) == 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception while reading the local host name", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every address host stands for. An IP literal is returned as it stands without a
+        /// DNS query; a failed lookup is logged and gives an empty array.
+        /// </summary>
+        private IPAddress[] ResolveHostAddresses(string host)
+        {
+            try
+            {
+                return Dns.GetHostAddresses(host);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception while resolving host " + host, ex);
+                return new IPAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Collects the unicast addresses of every network interface and the addresses registered
+        /// for this machine's host name. Each source that fails is logged and skipped.
+        /// </summary>
+        private List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception while listing network interface addresses", ex);
+            }
+            try
+            {
+                addresses.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Exception while resolving the local host name", ex);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// True for a loopback address or one whose family and bytes equal an entry of
+        /// localAddresses. Bytes are compared so an IPv6 scope id does not prevent a match.
+        /// </summary>
+        private bool IsLocalAddress(IPAddress address, List<IPAddress> localAddresses)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            byte[] addressBytes = address.GetAddressBytes();
+            foreach (IPAddress localAddress in localAddresses)
+            {
+                if (localAddress.AddressFamily != address.AddressFamily)
+                {
+                    continue;
+                }
+                byte[] localBytes = localAddress.GetAddressBytes();
+                if (localBytes.Length != addressBytes.Length)
+                {
+                    continue;
+                }
+                bool same = true;
+                for (int index = 0; index < localBytes.Length; index++)
+                {
+                    if (localBytes[index] != addressBytes[index])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void QBInstallationInfoDisplay(string instTypeString)
